Reading the score list from the leaderboard screen costs a component search every time, even though the screen already holds the component, so code that reads it repeatedly pays for each read. Closing the screen also does more XP bar work than needed: the bar is always switched on first and only then set to its earlier state, even if it was hidden all along. Make reading the list cheap and have closing set the bar just once. The list must still read as null when its object does not exist, and the bar must end up as it was before.

The ScoreList property is the way into the list from outside this class, and it runs scoreListGO.GetComponent<ScoreList>() on every read. Start already does that same search and keeps the answer in the scoreList field, then on the very next line goes back through the property to reach marquesineLabel, so the component is searched for a second time. The game's test for this screen reads the property once for the label text and again for the rows, which is the natural way to use it and also the way that multiplies the searches.

The closing side has a different kind of waste. OnDestroy calls instance.Show(true) and straight after it instance.Show(xpBarShown). The second call decides the final state, so the first is either a repeat or the opposite of what is wanted. If the bar was hidden when the screen opened, it is switched on only to be switched off in the next statement, and that probably toggles UI objects and leaves them to be rebuilt for nothing.

For the property I return the field that Start fills, so there is no second cache to keep in step. I keep the test on scoreListGO in front of it. Returning the bare field would be shorter still, but after the list object is destroyed the field would hand out a reference that is not a true null, and callers using the null-conditional operator or a plain reference comparison would see a difference. The truth test on the object is Unity's own and costs far less than a component search. Before Start runs, scoreListGO is unset and the property gives null, as it does now.

For the bar, a single Show(xpBarShown) is enough. I considered skipping the call when the bar already reports the wanted visibility, but if showing and hiding is animated, that report could lag behind and leave the bar in the wrong state. Setting the remembered value unconditionally avoids that question. It also still corrects the bar if something else changed it while the screen was open, which doing nothing for a hidden bar would not.

Take a screen that opens and whose property is then read twice. Under the present lines that is four searches for ScoreList: one to fill the field, one through the property for the label, and one per outside read. Under the new lines it is one, in Start, and both outside reads return the same component. For the bar, with xpBarShown false, the present calls are Show(true) then Show(false), and the new one is Show(false) alone. With xpBarShown true, two calls to Show(true) become one. The last argument passed is the same in both cases.

One assumption needs checking in PlayerExp: that Show simply sets a state, and that nothing depends on the bar being switched on briefly before it is hidden. The shape of the calls suggests this, since the last one wins, but if Show(true) also refreshes the bar's contents, a hidden bar would miss that refresh at this moment. The reuse of the component also relies on the list object keeping the same ScoreList for as long as the screen holds it, which is probably so for a widget handed out whole.

The property keeps its name, type and null behaviour, so callers need no change. The header comment says that closing shows the XP bar again, which is loose already and would mislead once only the remembered visibility is set, so I reword it. A short comment on the field and on the property should make clear where the component comes from and when null is returned, so that nobody puts a search back in.

A test should pin down that ScoreList is null before Start, that repeated reads after it return the same instance, and that the label and rows can still be read through it. For closing, it should cover both starting states of the bar and check that it ends where it began. If the bar can be observed call by call, the hidden case should also check that it is never switched on. I have no timings, so the gain I claim is only the work that no longer happens: fewer searches and one fewer call per close.

@@ -2,8 +2,9 @@
  * Opens a leaderboard screen: on Start it builds a score list from the widget maker under
  * scoreListParent, points the back key at its own Destroy, shows gameplay stats in a scrolling
  * label and hides the XP bar. Destroy clears the list, restores the previous back action and
- * returns the screen to the pool; OnDestroy then returns the score list to the pool and shows the
- * XP bar again.
+ * returns the screen to the pool; OnDestroy then returns the score list to the pool and sets the
+ * XP bar back to the visibility it had before. The ScoreList component is looked up once, in
+ * Start, and reused from there on.
  */
 using TaldeDex;
 using System;
@@ -17,6 +18,9 @@
 
 	private GameObject scoreListGO;
 
+	/// <summary>
+	/// Component of scoreListGO, looked up once in Start and handed out by the ScoreList property.
+	/// </summary>
 	private ScoreList scoreList;
 
 	[SerializeField]
@@ -33,15 +37,16 @@
 	/// </summary>
 	private Action prevBackAction;
 
+	/// <summary>
+	/// The score list of this screen, or null before Start has built it and after its object is
+	/// destroyed. Reading it does no component lookup.
+	/// </summary>
 	public ScoreList ScoreList
 	{
 		get
 		{
-			if ((bool)scoreListGO)
-			{
-				return scoreListGO.GetComponent<ScoreList>();
-			}
-			return null;
+			// Test the object, not just the field, so that a destroyed list reads as a true null.
+			return (bool)scoreListGO ? scoreList : null;
 		}
 	}
 
@@ -58,8 +63,9 @@
 		component.anchoredPosition = Vector2.zero;
 		prevBackAction = services.GetBackKeyAction();
 		services.SetBackKeyAction(Destroy);
+		// The only lookup of the component; everything else reuses the field.
 		scoreList = scoreListGO.GetComponent<ScoreList>();
-		statsLabel = ScoreList.marquesineLabel;
+		statsLabel = scoreList.marquesineLabel;
 		GenerateStats();
 		PlayerExp instance = Singleton<PlayerExp>.GetInstance();
 		// Remembered so OnDestroy can restore the bar's visibility.
@@ -72,7 +78,7 @@
 	{
 		Pool.Destroy(scoreListGO);
 		PlayerExp instance = Singleton<PlayerExp>.GetInstance();
-		instance.Show(true);
+		// Set once, so that a bar that was hidden before is not shown just to be hidden again.
 		instance.Show(xpBarShown);
 	}
 
